Hashing a large file through ComputeFileHash is all or nothing: the caller gets no sign of how far it has come and cannot stop it, so a window can neither fill a progress bar nor offer a working Cancel. Let a caller optionally follow the hashing, in bytes done out of the total, and stop it part way, for both files and text. A stopped run gives null instead of a digest, and the file must be closed however the run ends. Existing three-argument calls keep returning the same digests.

ComputeFileHash takes an option, an input kind and a string, and returns only when the digest is finished. For a file it opens a read-only FileStream, passes the whole stream to FlagTests.ComputeStreamHash in one call and then closes it. Between opening and closing there is no point at which the caller hears anything or can say anything. On a small file nobody minds; on a file of several gigabytes the caller simply waits.

The cause is the shape of that single call. It accepts an algorithm and a stream and gives back a finished hash, so progress cannot be reported from outside it. To report anything I have to own the read loop. HashAlgorithm already supports this in the framework: TransformBlock feeds it piece by piece, TransformFinalBlock ends the run, and the Hash property holds the result.

I considered wrapping the FileStream in a Stream subclass that counts bytes as ComputeStreamHash reads them. It would keep the existing call, but a stream can only stop its reader by throwing or by pretending to be at its end. The second would produce a believable digest of half a file, which is the worst possible outcome here. A plain loop in this class is shorter and makes stopping explicit.

The callback is a small delegate, HashProgress, which takes the bytes hashed so far and the total and returns a bool. Returning false means stop. One callback for both jobs is enough, because the moment at which progress is reported is also the natural moment to ask whether to go on. A named delegate also gives me somewhere to document what the two numbers and the return value mean, which a bare generic delegate type would not.

I keep the three-argument method and have it call a four-argument overload with null. When the callback is null, both branches make exactly the calls they make now, with the same constants, so existing callers get the digest they get today. I prefer this to sending everybody through the new loop: the two routes should agree, but there is no reason to make existing callers depend on that. The calls I know of elsewhere use CreateMd5 and typeof(GeneralHelpers), and neither is touched.

Take a file of 200000 bytes. Today the caller passes the path, waits, and receives the digest text, with nothing in between. With a callback and blocks of 81920 bytes, and reads that fill the buffer, the callback receives 0, 81920, 163840 and finally 200000, each time with 200000 as the total, and then the same kind of digest text comes back. If it returns false at 81920, no further block is read and the result is null.

The first report, with zero bytes done, is deliberate. It lets a caller set up a progress bar with the right total before any reading happens, and it lets a caller who has already given up stop at once. It also settles the empty file: the total is 0, the loop body never runs, and without that first report the callback would never be called at all. With it, an empty file gives one call with 0 and 0 and then the digest of no data.

The last report comes when the done count equals the total, before the hash is finalised. If the callback returns false there, the run still counts as stopped and the result is null. I could ignore the answer at that point, but then the meaning of false would depend on where the last block happens to end. One rule, that false always means no digest, is easier to document and to rely on.

A stopped run leaves the hash variable null, and the formatting code that follows reads bytes.Length, which would throw on null. So the method has to return null before it gets there. I tie that check to a callback being present. Without one, a missing hash is not a stop requested by the caller, and I do not want to turn the failure it produces today into a quiet null.

Closing the stream needs more care than it gets now. At present the close simply follows the hash call, so an exception while reading skips it and the file stays open until the stream is finalised. That matters more once the caller's own code runs inside the loop, since a callback that touches a closed window can easily throw. I put the hashing in a try block and the existing close call, with its arguments unchanged, in the finally. The exception still reaches the caller, but the file is released first.

Text input gets the same treatment, otherwise the callback would silently mean nothing for one of the two kinds. The string is already turned into a byte array before hashing, so I wrap that array in a MemoryStream and send it through the same loop. The counts are therefore encoded bytes and not characters, which I note in a comment because a caller might expect the string's length. If the encoded data is 3 bytes long, the callback sees 0 of 3 and then 3 of 3.

The total is read once from the stream's length at the start. That is safe for the file case because the stream is opened with FileShare.Read, so the file should not be written to by others while it is being hashed. The loop still ends on a read of zero bytes and not on a comparison with the total, so short reads are handled: they only give more frequent reports. The block size of 81920 keeps the callback's cost small next to the hashing while still reporting often enough for a smooth bar.

The callback runs synchronously on whichever thread calls ComputeFileHash. I leave it that way and say so in the comment: moving work to another thread and marshalling back to a form is the caller's business, and this class should not choose a threading model for it. The comment at the top of the file also needs attention. It says the small helpers below work only when their two trailing arguments XOR to a constant, which is not true of the new loop, so I narrow it to the helpers from GetResponseHeaders on.

Tests should pin down that the digest with an always-true callback equals the three-argument result, for both options and both input kinds, at sizes of 0, 1, 81920 and 81921 bytes. They should check that the counts never go down and end at the total, that false at the first, a middle and the last report gives null each time, and that the file can be opened for writing straight after a stopped run and after a callback that throws.

@@ -1,7 +1,8 @@
 /*
  * Hashes a file or a string with MD5 or SHA-1 and returns the digest as text, one formatted piece
- * per byte. The small helpers below do their work only when their two trailing arguments XOR to a
- * fixed constant. Otherwise they return null or false, or do nothing.
+ * per byte. A caller may also follow how far the hashing has come and stop it early, in which case
+ * there is no digest. The small helpers from GetResponseHeaders on do their work only when their two
+ * trailing arguments XOR to a fixed constant. Otherwise they return null or false, or do nothing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 			Text
 		}
 
+		/// <summary>
+		/// Told how many bytes have been hashed so far and how many there are in all. Returning
+		/// false stops the hashing.
+		/// </summary>
+		public delegate bool HashProgress(long hashed, long total);
+
 		public static string DescribeOption(Option a)
 		{
 			switch (a)
@@ -46,6 +53,16 @@
 		/// </summary>
 		public static string ComputeFileHash(Option a, InputKind b, string c)
 		{
+			return ComputeFileHash(a, b, c, null);
+		}
+
+		/// <summary>
+		/// Takes the same input as the overload above and reports to progress, on the calling
+		/// thread, before the first block and after each one. Returns null if progress returns
+		/// false at any report, the last one included. A null progress means no reports.
+		/// </summary>
+		public static string ComputeFileHash(Option a, InputKind b, string c, HashProgress progress)
+		{
 			object algorithm = null;
 			if (a == Option.Md5)
 			{
@@ -64,17 +81,45 @@
 			if (b == InputKind.File)
 			{
 				Stream stream = new FileStream(c, FileMode.Open, FileAccess.Read, FileShare.Read);
-				hash = FlagTests.ComputeStreamHash<HashAlgorithm, Stream>((HashAlgorithm)algorithm, stream, '\u00FC', '\u0094');
-				TextProcessingException.CloseStream<Stream>(stream, 43, 79);
+				try
+				{
+					if (progress == null)
+					{
+						hash = FlagTests.ComputeStreamHash<HashAlgorithm, Stream>((HashAlgorithm)algorithm, stream, '\u00FC', '\u0094');
+					}
+					else
+					{
+						hash = HashInBlocks((HashAlgorithm)algorithm, stream, progress);
+					}
+				}
+				finally
+				{
+					// Reading or the progress callback may throw; the file is closed all the same.
+					TextProcessingException.CloseStream<Stream>(stream, 43, 79);
+				}
 			}
 			else if (b == InputKind.Text)
 			{
 				byte[] data = ByteArrayHelper.PictureBoxHelper.GetBytes<Encoding, string>(InteropHelpers.ResolveEncoding(611, '\u0260'), c, 29, 101);
-				hash = Helpers.ComputeDigest<HashAlgorithm>(algorithm as HashAlgorithm, data, 788, '\u0319');
+				if (progress == null)
+				{
+					hash = Helpers.ComputeDigest<HashAlgorithm>(algorithm as HashAlgorithm, data, 788, '\u0319');
+				}
+				else
+				{
+					// The reported counts are encoded bytes, not characters of c.
+					hash = HashInBlocks((HashAlgorithm)algorithm, new MemoryStream(data), progress);
+				}
 			}
 			else
 			{
 				throw new Exception(ResourceLookup.GetString(309486671, 1, null));
+			}
+
+			if (progress != null && hash == null)
+			{
+				// The caller stopped the hashing, so there is no digest to format.
+				return null;
 			}
 
 			byte[] bytes = (byte[])hash;
@@ -86,6 +131,39 @@
 				builder.Append(bytes[i].ToString(BrowserControl.FeatureSettings.DecodeStringEntry('?', 24, 334939612, 8)));
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Hashes the stream one block at a time so that progress can be reported in between.
+		/// Returns null as soon as progress returns false. The caller closes the stream.
+		/// </summary>
+		private static byte[] HashInBlocks(HashAlgorithm algorithm, Stream stream, HashProgress progress)
+		{
+			const int blockSize = 81920;
+			long total = stream.Length;
+			long hashed = 0;
+
+			// Reported before any reading, so that even empty input gives one report.
+			if (!progress(hashed, total))
+			{
+				return null;
+			}
+
+			byte[] buffer = new byte[blockSize];
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				algorithm.TransformBlock(buffer, 0, read, buffer, 0);
+				hashed += read;
+				if (!progress(hashed, total))
+				{
+					return null;
+				}
+			}
+
+			// All data has gone through TransformBlock; the final block is empty.
+			algorithm.TransformFinalBlock(buffer, 0, 0);
+			return algorithm.Hash;
 		}
 
 		internal static WebHeaderCollection GetResponseHeaders<T0>(T0 response, int check, char tag) where T0 : WebResponse
